When an id that belongs to a non-entity object is converted to an entity wrapper, or an interference check gets an entity of a foreign kind, the failure does not say which object or argument is at fault. Both should fail with a message that identifies the culprit, so that bad input can be traced.

Two places here reject an object of the wrong kind without saying enough. ConvertFrom with an IObjectId casts the result of GetObject straight to IEntity, so a wrong id surfaces as the runtime's generic cast failure, which says nothing about the id. CheckInterference is worse: it passes otherSolid as CfEntity to the second accessor, so an IGrEntity that is not a CfEntity silently turns into null. What the accessor does with null still has to be checked, but it is probably a null reference failure far from the real mistake.

For the id case I keep InvalidCastException, because any caller that catches it today must go on working; only the text improves, giving the id and the actual type. Returning null would be the other option, in line with the base overload, but it would hide a wrong id, and the present comment treats the throw as a deliberate difference. The block table record's enumerator goes through this conversion, so valid ids have to behave exactly as before. For the interference check an ArgumentException naming otherSolid fits, raised before either accessor opens anything.

Null needs care in both places. A null from GetObject passes the cast today and goes on to the other overload, so the new test only fires for a non-null object. A null otherSolid likewise still reaches the accessor as it does now; I only target the case where the cast loses a real object. Throwing inside the using block still disposes the transaction, just as the failing cast does.

Take an id whose text is 2A7 and which refers to a layer record: today the cast error mentions types only, afterwards the message starts with "Object 2A7 is of type" and the record's type name. Passing a foreign IGrEntity to CheckInterference today hands null to the accessor; afterwards it gives an ArgumentException with that entity's type name. Tests should pin down both exception types, the id in the first message and the parameter name in the second.

@@ -6,6 +6,8 @@
  * the entity's interface type. AddToBlock and AddToModelSpace hand a live entity to a block table
  * record for storage and return the resulting id.
  */
+using System;
+
 using Pelretec.Graphics.GeometricModel;
 using Pelretec.Graphics.GeometricProcessor;
 
@@ -94,9 +96,16 @@
 	
 			using( tr = wrappee.Database.TransactionManager.StartTransaction() )
 			{
-				// The direct cast throws if the id refers to an object that is not an IEntity,
-				// whereas the base overload returns null for unsupported kinds.
-				CfEntity ent = ConvertFrom( (IEntity)tr.GetObject( wrappee, AccessMode.kForRead ) );
+				object obj = tr.GetObject( wrappee, AccessMode.kForRead );
+
+				// An id that refers to an object that is not an IEntity is an error here, whereas
+				// the base overload returns null for unsupported kinds.
+				if( obj != null && !( obj is IEntity ) )
+				{
+					throw new InvalidCastException( "Object " + wrappee.ToString() + " is of type " + obj.GetType().FullName + ", which is not an entity." );
+				}
+
+				CfEntity ent = ConvertFrom( (IEntity)obj );
 
 				if( ent != null )
 				{
@@ -148,11 +157,18 @@
 
 		bool IGrEntity.CheckInterference(IGrEntity otherSolid)
 		{
+			// Only another wrapper can be opened through an accessor.
+			CfEntity other = otherSolid as CfEntity;
+			if( other == null && otherSolid != null )
+			{
+				throw new ArgumentException( "Cannot check interference with an entity of type " + otherSolid.GetType().FullName + "; a CfEntity is required.", "otherSolid" );
+			}
+
 			// Both accessors stay open across the comparison so both wrapped entities are
 			// available at once; they are disposed inner first.
 			using( CfDBObjectAccessor<CfEntity,IGrEntity> acc1 = new CfDBObjectAccessor<CfEntity,IGrEntity>( this, AccessMode.kForRead ) )
 			{
-				using( CfDBObjectAccessor<CfEntity,IGrEntity> acc2 = new CfDBObjectAccessor<CfEntity,IGrEntity>( otherSolid as CfEntity, AccessMode.kForRead ) )
+				using( CfDBObjectAccessor<CfEntity,IGrEntity> acc2 = new CfDBObjectAccessor<CfEntity,IGrEntity>( other, AccessMode.kForRead ) )
 				{
 					return acc1.WrappedDBObject.CheckInterference( acc2.WrappedDBObject );
 				}
